Clearing all accessories from one roof side also destroys the accessories on the ridge pole, although those are listed on the opposite roof side as well. Someone who only wants to empty one slope therefore loses pieces from the other slope too, and has no way to ask for anything gentler. Please let callers choose, when clearing a surface, to leave alone the ridge-pole accessories it shares with the other roof side; they should stay listed on both. Clearing without making that choice must keep removing everything, as it does today.

RemoveAllAccessories walks m_oAccessories, hands every entry that is not null to AccessoryFactory.Instance.DestroyAccessory with false as the second argument, and then clears the list. It makes no distinction between an accessory that belongs to this surface alone and one that sits on the ridge pole. The class description says that a ridge-pole accessory is listed on both roof sides, so emptying one side destroys something that the opposite side still counts as its own. That is reasonable when the whole building goes away, but it is too blunt for resetting a single slope.

Take one roof side listing an ordinary accessory A and a ridge accessory R, while the opposite side lists R and B. Today a call to RemoveAllAccessories on the first side destroys A and R and leaves an empty list, and the opposite slope loses R although nobody asked for that. With the new choice switched on, only A is destroyed, the first side lists just R, and the opposite side still lists R and B with both alive. With the choice left off, A and R are both destroyed and the first list ends up empty, exactly as before.

I make this an optional boolean parameter that defaults to false. A plain call with no arguments keeps compiling and keeps its present effect, and the true case reads as a variation of the same operation. The one usage a default value does not cover is passing the method itself as a parameterless delegate; that is probably not done anywhere, but a quick search should confirm it. A separate method would avoid even that question, at the price of a second loop doing nearly the same work, and the two could drift apart.

There is another possible reading of the request: drop R from this side's list and leave it only on the opposite one. I reject that because it breaks the rule that a ridge accessory is listed on both sides. R still physically sits on the shared edge, and a side that had forgotten it would no longer include it when it walks its own list. Keeping R in both lists also means it neither leaves nor joins a surface, so there is nothing to tell it.

Testing IsAccessoryOnRidgePole alone is not quite enough to decide what to keep. It only looks at whether snapOnRidgePole is set, which says nothing about whether a second surface really holds the accessory. The reason for sparing it is that it is shared, so I check that directly: the accessory is on the ridge pole, the other roof lookup yields something, and that other list contains it. If the lookup gives null, or the opposite side does not list the accessory, it counts as belonging to this surface only and is destroyed like the rest. The lookup reads m_rSurface, so the existing requirement that Initialize runs first applies to this option as well; BuildingSurface already calls it with itself.

The order of work matters a little. Removing entries from m_oAccessories inside the foreach would invalidate the enumeration, so I collect the survivors in a separate list, clear m_oAccessories after the loop and add the survivors back. I refill the same list object instead of assigning a new one because the accessor just above returns m_oAccessories itself, and anyone holding that reference should go on seeing the current contents. Survivors keep their relative order. Null entries are neither destroyed nor kept, so they still disappear from the list in both modes.

The class description says that RemoveAllAccessories destroys every listed accessory before clearing, which stops being the full story, so it needs a short mention of the option. I leave the default mode's treatment of the opposite list alone: that side's list is not touched there today, and changing it would be a different request.

Tests should pin both modes on a pair of roof sides with A, R and B as above, checking which accessories are destroyed and what each list holds afterwards. Two more cases are worth having with the option on: a ridge accessory missing from the opposite list, which must be destroyed, and a list reference taken before the call, which must show only R afterwards.

@@ -3,8 +3,9 @@
  * joins or leaves. Adding or removing an accessory that snaps to the ridge pole does the same on
  * the opposite roof surface, so such an accessory is listed on both roof sides. Start and stop of
  * surface editing are passed on to every listed accessory, and RemoveAllAccessories destroys them
- * through the accessory factory before clearing the list. Initialize has to run first, because the
- * roof lookup reads the stored surface.
+ * through the accessory factory before clearing the list. On request it spares the ridge-pole
+ * accessories shared with the opposite roof surface, which then stay listed on both sides.
+ * Initialize has to run first, because the roof lookup reads the stored surface.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,17 +37,32 @@
         return m_oAccessories;
     }
 
-    public void RemoveAllAccessories()
+    /// <summary>
+    /// With a_bKeepSharedRidgePoleAccessories true, ridge-pole accessories that are also listed on
+    /// the other roof side are not destroyed and stay listed on both sides.
+    /// </summary>
+    public void RemoveAllAccessories(bool a_bKeepSharedRidgePoleAccessories = false)
     {
+        List<Accessory> oKeptAccessories = new List<Accessory>();
         foreach (Accessory rAccessory in m_oAccessories)
         {
+            // Null entries, such as accessories already destroyed, are skipped and never kept.
             if (rAccessory != null)
             {
-                // Null entries, such as accessories already destroyed, are skipped.
-                AccessoryFactory.Instance.DestroyAccessory(rAccessory, false);
+                if (a_bKeepSharedRidgePoleAccessories && IsSharedWithOtherRoofSurface(rAccessory))
+                {
+                    oKeptAccessories.Add(rAccessory);
+                }
+                else
+                {
+                    AccessoryFactory.Instance.DestroyAccessory(rAccessory, false);
+                }
             }
         }
+
+        // The same list object is refilled, because GetAccessoryList hands it out.
         m_oAccessories.Clear();
+        m_oAccessories.AddRange(oKeptAccessories);
     }
 
     public void AddAccessory(Accessory a_rAccessory)
@@ -122,6 +138,18 @@
         return a_rAccessory.draggingController.snapOnRidgePole != null;
     }
 
+    private bool IsSharedWithOtherRoofSurface(Accessory a_rAccessory)
+    {
+        if (IsAccessoryOnRidgePole(a_rAccessory))
+        {
+            // Snapping to the ridge pole is not enough; the other side has to list it as well.
+            SurfaceAccessories rOtherRoofSurfaceAccessories = TryGetOtherRoofSurfaceAccessories();
+            return rOtherRoofSurfaceAccessories != null
+                && rOtherRoofSurfaceAccessories.m_oAccessories.Contains(a_rAccessory);
+        }
+        return false;
+    }
+
     private SurfaceAccessories TryGetOtherRoofSurfaceAccessories()
     {
         if(m_rSurface.surfaceType == ESurfaceType.Roof)
